The additional-info response view shows the response time exactly as the message XML spells it, for example 2016-03-01T14:05:09.123+02:00. That is hard to read on screen and on paper. Show it in the user's regional date and time format instead, keeping the sender's clock time and showing the offset if the message gives one. Text that is not a standard XML date and time should still appear unchanged. If the message carries no response time, hide the field as is already done for V1 responses. Code that needs the original text must still be able to get it.

Today the constructor looks up the first ResponseDateTime element and assigns its text straight to TimeStamp. Nothing between the XML and the property interprets the value, so whatever spelling the sender uses for machines is what a person reads. With 2016-03-01T14:05:09 in the message, TimeStamp is that same string, T included, whatever the regional settings are.

There is a second gap in the same block. It runs only when TimeStampVisibility is Visible, and nothing in it changes that afterwards. If the element is absent, the null-conditional access makes TimeStamp null while the visibility stays Visible, so the view is told to show a field that has no content. The class already has a way to hide the timestamp, used for V1, and a missing value deserves the same treatment.

I want the readable text to land in TimeStamp itself and not in a new display property. The view probably binds to TimeStamp, and a separate property would leave the screen as it is until the markup changed too. The cost is that TimeStamp no longer carries the original spelling, so I keep that in RawTimeStamp, with a private setter. Any other code that reads TimeStamp in order to parse it would have to move to RawTimeStamp; that still has to be checked. The client's documents controller builds this view model from the response alone, and the constructor keeps that single parameter.

For reading the value I prefer exact parsing with the invariant culture over the lenient TryParse. A lenient parse invents things: a bare time would acquire today's date, and a bare date would acquire a midnight that nobody wrote. On a document that may be printed and kept, a made-up part is worse than an ugly one. The accepted shape is therefore the full XML date and time, with an optional fraction of a second, and with or without a trailing Z or offset.

The offset needs care. Parsing 2016-03-01T14:05:09+02:00 into a plain DateTime would by default convert it to the time zone of the machine, so two users could see different hours for the same response. I read it as a DateTimeOffset, which keeps the clock time as written, and print the offset behind it. When the message has no offset, I read a DateTime and add nothing, because assuming the local zone would state something the message does not say. That is why there are two attempts: the format without an offset first, then the same format with K appended, which also accepts Z.

For output I use the G format with CultureInfo.CurrentCulture. That is the regional setting for dates and numbers, as opposed to the UI culture, which chooses the language of the texts. G keeps the seconds but drops any fraction; I accept that, since fractions mean little to a reader and RawTimeStamp still has them.

Some concrete values, assuming the default German regional settings. For 2016-03-01T14:05:09, TimeStamp is that literal string today and becomes 01.03.2016 14:05:09. For 2016-03-01T14:05:09.123+02:00 it is again the literal string today and becomes 01.03.2016 14:05:09 +02:00. In both cases RawTimeStamp holds the text from the message. With the element missing, TimeStamp is null before and after, but TimeStampVisibility goes from Visible to Collapsed.

Text that does not match either format, such as 2016-03-01 on its own or a free-form note, comes back from the helper exactly as it arrived, so those messages look as they do today. Whitespace around a valid value is trimmed for parsing only, which covers indented XML. An element that is empty or holds only whitespace counts as having no response time and is hidden like a missing one. The hiding test looks at the finished text, so one condition handles all of these.

For V1 nothing moves: the block is not entered, so the element is never read, both properties stay null, and the comment on the constant remains true. The comment beside the query has to name RawTimeStamp now, and the summary at the top of the file must mention the regional format and the case of a message without a response time. I set the visibility inside the constructor, before any view can bind, so the lack of a change notification on that property does no harm.

Tests should fix the current culture explicitly and pin these points: a value without an offset, one with +02:00, one with Z showing +00:00, and one with a fraction. A date-only value should come through untouched. A missing element and a blank one should both give Collapsed, and a V1 response should leave RawTimeStamp null. Running the offset case under a machine time zone other than the sender's would also prove that no conversion creeps in.

@@ -1,12 +1,14 @@
 /*
  * Presents an FM1 additional-info response message for display and printing. Construction reads
- * the model once. It copies the uppercase version GUID and document id, shows a response timestamp
- * taken from the message XML unless the version equals V1, and resolves the localized legal line
+ * the model once. It copies the uppercase version GUID and document id, shows the response time of
+ * the message XML in the user's regional format unless the version equals V1 or the message has
+ * none, and resolves the localized legal line
  * and form title for the current UI culture. SfmName, Responsible and Description read straight
  * through to the wrapped model. The lazily created Print command hands the content it is given to
  * the print engine, with a localized header fetched on the first print.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +32,11 @@
         /// </summary>
         private const string V1 = "DC782CFD-A9C0-4BCA-98F9-96702270A90A";
 
+        /// <summary>
+        /// XML date and time without an offset; the fraction of a second is optional.
+        /// </summary>
+        private const string XmlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
         #endregion
 
         #region Fields
@@ -54,9 +61,15 @@
             if (TimeStampVisibility == Visibility.Visible)
             {
                 var element = _model.Xml.XPathSelectElement("//ResponseDateTime");
-                // The // query returns the first ResponseDateTime element anywhere in the XML; if
-                // it is absent, the null-conditional access sets TimeStamp to null.
-                TimeStamp = element?.Value;
+                // The // query returns the first ResponseDateTime element anywhere in the XML. If it
+                // is absent, the null-conditional access sets RawTimeStamp to null.
+                RawTimeStamp = element?.Value;
+                TimeStamp = FormatTimeStamp(RawTimeStamp);
+                // With no text to show, the timestamp is hidden just as it is for V1.
+                if (string.IsNullOrWhiteSpace(TimeStamp))
+                {
+                    TimeStampVisibility = Visibility.Collapsed;
+                }
             }
 
             string val;
@@ -110,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Response time exactly as the message XML spells it; null if it is absent or not read.
+        /// </summary>
+        public string RawTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Response time for display, in the user's regional format where it can be parsed.
+        /// </summary>
         public string TimeStamp
         {
             get
@@ -136,6 +157,33 @@
         }
 
         public string ParentDocumentId => _model.ParentDocumentIdentifier;
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Formats an XML date and time for the current culture. The sender's clock time is kept,
+        /// not converted to the local zone, and the offset follows if the message gives one.
+        /// </summary>
+        private static string FormatTimeStamp(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return raw;
+
+            var text = raw.Trim();
+            DateTime plain;
+            if (DateTime.TryParseExact(text, XmlDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out plain))
+                return plain.ToString("G", CultureInfo.CurrentCulture);
+
+            // K accepts a trailing Z as well as an offset such as +02:00.
+            DateTimeOffset zoned;
+            if (DateTimeOffset.TryParseExact(text, XmlDateTimeFormat + "K", CultureInfo.InvariantCulture, DateTimeStyles.None, out zoned))
+                return string.Format(CultureInfo.CurrentCulture, "{0:G} {0:zzz}", zoned);
+
+            // Anything else is shown as it came rather than guessed at.
+            return raw;
+        }
 
         #endregion
 
